A warning sprite can currently flash once or loop until StopWarning is called, with nothing in between. A caller who wants the player to notice something with, say, three quick flashes has to loop and time the stop itself, and the loop's speed then sticks to every later warning.

Let callers ask for a fixed number of flashes at a chosen speed. The run should start as a plain Warning() does, work for both fade-out and fade-in sprites, and end by itself without altering later speeds. StopWarning should cut it short after the current flash. It should never interrupt a playing loop, though a loop request should replace it. Non-positive counts or speeds do nothing.

The fade-out half of Update knows two endings. When alpha drops below 0 it looks at loop: if loop is clear, play goes false and the sprite stays dark; if loop is set, alpha jumps back to 1 and the fade starts over. The component has no notion of "a few more times", so a short burst is only possible when someone outside starts a loop and calls StopWarning at the right moment.

That workaround is awkward for two reasons. The outside code has to turn a number of flashes into a duration, although only Update knows when a fade has really ended. And WarningLoop writes its argument into decreaseAlphaSpeed, which its own comment says nothing restores. A burst built on a loop therefore changes how fast every later warning on that sprite fades.

A concrete case shows the second point. Take a frame time of 0.0625 seconds and a loop at speed 8, so alpha moves by 0.5 per frame. It goes 1, 0.5, 0, -0.5, and on the third frame it jumps back to 1, and so on until someone stops it. A later single warning from alpha 1 still steps by 0.5 and ends in three frames. At the default speed of 5 the step would be 0.3125, giving 0.6875, 0.375, 0.0625 and -0.25, which is four frames.

I want the count to live where the end of a fade is detected. A field, flashesLeft, holds the flashes still to play including the current one, with zero meaning that no run is active. A small helper, NextFlash, takes one off when a fade ends and says whether another follows. The fade-out branch then stops only when NextFlash is false and loop is clear. With no run active NextFlash returns false and touches nothing, so that condition reduces to the present check on loop.

For the speed I considered saving decreaseAlphaSpeed at the start of a run and putting it back at the end. That needs a restore on every path that can end or replace a run, and one forgotten path brings the leak back. A separate flashSpeed is simpler: Update picks it while flashesLeft is above zero and uses decreaseAlphaSpeed otherwise. The shared speed is never written by a run, so there is nothing to restore.

With the same frame time, WarningFlashes(3, 8) starting from alpha 1 goes like this. On frame three alpha reaches -0.5, flashesLeft falls from 3 to 2 and alpha returns to 1. On frame six the count falls to 1 and alpha returns to 1 again. On frame nine it falls to 0, NextFlash is false, loop is clear, and play goes false. A single warning afterwards steps by 0.3125 again, provided no loop has changed the shared speed.

The fade-in branch needs its own handling. At present it ends playback as soon as alpha reaches 1 and never consults loop. I keep loop out of it, because making loops repeat there would alter an existing result that this request does not cover. Only the count matters: if another flash is due, alpha goes back to 0, otherwise play goes false and the sprite stays fully visible, just as a single fade-in leaves it. With a step of 0.5 and a count of 2, alpha reaches 1 on frame two, restarts at 0, and stops at 1 on frame four.

To start a run I call Warning() instead of setting colour and alpha again. Warning() already branches on warningColorChange, and the header comment describes the two directions as 1 to 0 and 0 to 1, so a run should begin exactly where a plain warning begins. It also means that a run uses the sprite's own colour, not the red that WarningLoop sets. That seems the right default for a sprite whose colour may have been configured for it.

The harder question is what happens when a run meets a loop. The raid combat code starts its time warning with WarningLoop(5), and the stage state code ends such a warning with StopWarning. A loop therefore stands for a condition that lasts, and a short burst must not end it. WarningFlashes returns early when both play and loop are set. Once StopWarning has cleared loop, the remaining fade is only a tail, and a run may replace it.

The opposite order matters as well. WarningLoop does nothing while play is set, so a loop requested during a run would be lost, and a caller that asks only once would never get its lasting warning. I let WarningLoop go ahead when flashesLeft is above zero and clear the count there. Over a single flash or another loop it remains ignored, as now. Its comment has to mention the exception, while the sentence about the speed staying in effect remains true.

The loop flag can also be left over. Since the fade-in branch ends playback without looking at it, a loop started in that mode probably leaves loop set while play is false. If a run then played as a fade-out, it would never stop, because the end condition also checks loop. Clearing loop at the start of a run closes that hole, and it cannot harm an active loop because that case has already returned.

StopWarning should mean the same thing for a run as it does for a loop: let the current fade finish and start no other. Lowering flashesLeft to 1 when it is higher does that. Setting it to 0 would also stop the repeats, but Update would switch to decreaseAlphaSpeed halfway through the flash, which would show as a change of pace. With no run active the count is already 0 and the extra check does nothing.

A count of zero or less asks for no flashes, and a speed of zero or less would never bring a fade to its end, so both return before any state changes. Calling WarningFlashes during a run starts a new one with the new count and speed, which suits something triggered by an event. A caller that repeats the call every frame would keep resetting alpha, so the comment says that a second call starts a new run. Single warnings made during a run probably just recolour it, as they would a loop, but that is worth a check.

Tests should pin the exact number of fades for counts of 1 and 3 in the fade-out direction, and the final alpha of 1 after a run in the fade-in direction. They should also check that decreaseAlphaSpeed is the same before and after a run, that StopWarning in the first of three flashes lets only that one finish, that a run requested during a loop changes nothing, and that a loop requested during a run keeps going past the old count. The plain Warning() and WarningLoop(5) calls keep their signatures, so existing callers still compile.

@@ -2,7 +2,9 @@
  * Flashes a warning sprite by animating its alpha in Update while play is set. By default alpha
  * fades from 1 to 0 and stops, or jumps back to 1 when looping. After SetWarnSpriteColor with
  * arguments, it fades in from 0 to 1 instead. The Warning overloads and WarningLoop pick a colour
- * and start playback, and StopWarning lets a loop end after its current fade.
+ * and start playback. WarningFlashes starts like Warning() but repeats the fade a given number of
+ * times, at a speed of its own, and then stops by itself. StopWarning lets a loop or a run of
+ * flashes end after its current fade.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
     float decreaseAlphaSpeed = 5f;
 
+    // Flashes still to play in a counted run, including the current one. Zero when there is no run.
+    int flashesLeft = 0;
+
+    // Used instead of decreaseAlphaSpeed while flashesLeft is above zero.
+    float flashSpeed = 0f;
+
     Color warnOrinColor;
 
     bool warningColorChange = false;
@@ -32,13 +40,16 @@
 	void Update () {
         if (play)
         {
+            // A run of flashes fades at its own speed and leaves the shared one alone.
+            float alphaStep = Time.deltaTime * (flashesLeft > 0 ? flashSpeed : decreaseAlphaSpeed);
+
             if (!warningColorChange)
             {
                 // At the default speed of 5, a full fade from 1 takes 0.2 seconds.
-                warningSprite.alpha -= Time.deltaTime * decreaseAlphaSpeed;
+                warningSprite.alpha -= alphaStep;
                 if (warningSprite.alpha < 0)
                 {
-                    if (!loop)
+                    if (!NextFlash() && !loop)
                         play = false;
                     else
                         warningSprite.alpha = 1f;
@@ -46,11 +57,29 @@
             }
             else
             {
-                warningSprite.alpha += Time.deltaTime * decreaseAlphaSpeed;
+                warningSprite.alpha += alphaStep;
                 if (warningSprite.alpha >= 1)
-                    play = false;
+                {
+                    // The last flash stays fully visible, as a single fade-in does.
+                    if (!NextFlash())
+                        play = false;
+                    else
+                        warningSprite.alpha = 0f;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts off the flash that has just ended and tells whether the run has another one to play.
+    /// Always false when there is no run.
+    /// </summary>
+    bool NextFlash()
+    {
+        if (flashesLeft > 0)
+            flashesLeft--;
+
+        return flashesLeft > 0;
     }
 
     public void Warning()
@@ -113,13 +142,15 @@
     }
 
     /// <summary>
-    /// Ignored while already playing. The new speed stays in effect for later warnings because
-    /// nothing restores it.
+    /// Ignored while already playing, except that it takes over from a run of flashes. The new
+    /// speed stays in effect for later warnings because nothing restores it.
     /// </summary>
     public void WarningLoop(float speed)
     {
-        if (!play)
+        if (!play || flashesLeft > 0)
         {
+            flashesLeft = 0;
+
             warningSprite.color = new Color(1, 0, 0, 1f);
 
             decreaseAlphaSpeed = speed;
@@ -130,8 +161,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts like Warning() and plays the fade count times at the given speed, then stops by
+    /// itself. The speed holds for this run only. Calling it again starts a new run. Ignored while
+    /// a loop is playing, and when count or speed is not positive.
+    /// </summary>
+    public void WarningFlashes(int count, float speed)
+    {
+        if (count <= 0 || speed <= 0f)
+            return;
+
+        // A loop lasts until StopWarning, so a short run must not cut it off.
+        if (play && loop)
+            return;
+
+        // The fade-in branch never checks loop, so it can still be set from an earlier warning.
+        loop = false;
+
+        flashesLeft = count;
+
+        flashSpeed = speed;
+
+        Warning();
+    }
+
     public void StopWarning()
     {
         loop = false;
+
+        // The current flash still finishes at its own speed; only the ones after it are dropped.
+        if (flashesLeft > 1)
+            flashesLeft = 1;
     }
 }
